An account's security information can say which regions the account may retrieve, but that can only be read. Nothing on the account sets, widens, narrows or removes the limit, and a change made to the permissions object handed out is silently lost. Nor is there a way to ask whether a given region is allowed, so every caller must interpret the flag and the list itself. Let callers manage an account's retrieval regions and ask about a single region. Signing keys, the stored form and accounts without permissions must stay as they are.

PermissionsInfo is a property with only a getter, and that getter returns ReadSecurityInfo().Permissions. ReadSecurityInfo deserializes SecurityInfoStr on every call, so what a caller receives is a fresh object that belongs to nobody. The account can therefore report a retrieval limit, but it offers no way to establish one. The only member in these lines that writes SecurityInfoStr is UpdateSecurityInfo, and its purpose is to replace the signing key.

The trap is that the returned object looks editable. Suppose SecurityInfoStr holds a Permissions part with RestrictDatabaseRetrieval true and AllowedRetrievalRegions containing only "R1". A caller writes acct.PermissionsInfo.AllowedRetrievalRegions.Add("R2"). That compiles, runs and throws nothing, yet the next read of PermissionsInfo parses the same string and gives "R1" alone. For an account without permissions, the same statement fails on null instead.

The second gap is interpretation. PdbPermissionsInfo is a flag and a list, and the rule that joins them is written nowhere. A reader has to work out that the list matters only when the flag is true, that a null PermissionsInfo means no limit, and what a true flag with a null list means. I want that rule stated once, beside the data, so that callers do not each settle it for themselves.

I put the rule in AllowsRegion on PdbPermissionsInfo: everything is allowed when RestrictDatabaseRetrieval is false, otherwise only what the list contains, with a null list counting as empty. MayRetrieveRegion on the account adds the remaining case, where no permissions exist and every region is allowed. Both are methods and not computed properties on purpose, because PdbPermissionsInfo is serialized into SecurityInfoStr and a public property would turn up in the stored JSON.

The obvious alternative for writing is a setter on PermissionsInfo. I decide against it for two reasons. It would leave the trap in place, since changing the returned object would still do nothing until it is assigned back. It would also make the property writable for anything that fills accounts by reflection, such as a deserializer, which is a wider change than this needs. Named operations say what is meant and keep the flag and the list consistent with each other.

So there are four operations. RestrictRetrievalToRegions replaces whatever limit exists with the given regions. AllowRetrievalOfRegion adds one region to a limited account, and WithdrawRetrievalOfRegion takes one away. LiftRetrievalRestriction removes the limit. The last sets Permissions to null instead of merely clearing the flag, because the flag and the list are all that PdbPermissionsInfo holds, and null is already how the account expresses that no permissions are set.

With the example above, AllowRetrievalOfRegion("R2") returns true, and a new read of PermissionsInfo gives "R1" and "R2". MayRetrieveRegion("R2") goes from false to true, while MayRetrieveRegion("R3") stays false. Calling it again with "R2" returns false and leaves SecurityInfoStr untouched, because the region is already allowed. That return value lets a caller skip saving an account that has not changed.

Take next an account whose security information holds only a key. Today PermissionsInfo is null and there is no step that leads further. With the new members, MayRetrieveRegion("R1") is true at first. After RestrictRetrievalToRegions with "R1", "R1" again and an empty string, the list holds just "R1", MayRetrieveRegion("R1") is still true and MayRetrieveRegion("R2") is false. After LiftRetrievalRestriction both are true and PermissionsInfo is null again.

Emptiness deserves care. Restricting to no regions, or withdrawing the last one, leaves an account that is limited and may retrieve nothing. Treating an empty list as unlimited would mean that taking away the final region suddenly opens all of them, which nobody would expect from a withdrawal. Whoever wants the limit gone has to say so through LiftRetrievalRestriction, and the comments spell this out.

Withdrawing from an unlimited account cannot be expressed in this data: there is no way to store every region but one. WithdrawRetrievalOfRegion therefore returns false there and writes nothing, as it does for a region that is not in the list. It also leaves a list alone whose flag is false, because that list has no effect. A blank region passed to AllowRetrievalOfRegion is refused with false, and a null sequence passed to RestrictRetrievalToRegions throws from Where before anything is written.

Regions are compared exactly, through List.Contains and string equality. I have no ground in this code for assuming that two identifiers differing only in case name the same region, and a looser match would allow more than was granted. If another part of the program already evaluates AllowedRetrievalRegions on its own, it probably compares exactly too, but that still has to be checked before it is moved over to AllowsRegion.

Writing now happens in more than one place, so the serialization moves out of UpdateSecurityInfo into WriteSecurityInfo, with the same Formatting.None and the same NullValueHandling.Ignore. Key and permissions share one JSON string, and each operation reads all of it, changes its own part and writes the whole back. Hence a new signing key leaves the limit alone and a new limit leaves the keys alone. UpdateSecurityInfo already behaves that way, and its comment now says so.

Account creation calls UpdateSecurityInfo and then checks SecurityInfoStr against null; it gets what it gets today, as does the expectation that PermissionsInfo is null on an account without a limit. One consequence is new: limiting an account that has no key gives it a non-null SecurityInfoStr without a SigningKey. Code that takes a non-null string as proof of a key would be misled, so that assumption needs a look. LiftRetrievalRestriction writes nothing when there are no permissions, so it never creates such a string itself.

Tests should pin down the whole cycle on one account: unlimited, limited, widened, narrowed to nothing, lifted, with MayRetrieveRegion and PermissionsInfo checked at each step. They should assert that GetSigningKey(true) is the same before and after the permission calls, and that the limit survives UpdateSecurityInfo. The false returns should be paired with an unchanged SecurityInfoStr. A stored Permissions part with a true flag and no list belongs there too, since AllowsRegion must refuse and AllowRetrievalOfRegion must still be able to add. Saving the account and dating the change remain with the caller.

@@ -147,14 +147,26 @@
     public string DescriptionClearText { get { return Description; } set { Description = value; } }
 
     /// <summary>
-    /// Null when the security information sets no permissions.
+    /// Null when the security information sets no permissions. Every read gives a new copy, so a
+    /// change made to it does not reach the account; RestrictRetrievalToRegions and the methods
+    /// after it change the account itself.
     /// </summary>
     [NotMapped]
     public PdbPermissionsInfo PermissionsInfo { get { return ReadSecurityInfo().Permissions; } }
 
     /// <summary>
+    /// Whether the account may retrieve the region: any region when no permissions are set. To ask
+    /// about many regions, read PermissionsInfo once and ask that.
+    /// </summary>
+    public bool MayRetrieveRegion(string regionGuid)
+    {
+      PdbPermissionsInfo permissions = PermissionsInfo;
+      return permissions == null || permissions.AllowsRegion(regionGuid);
+    }
+
+    /// <summary>
     /// Makes a new random 256-bit signing key; the one it replaces goes to the front of the key
-    /// history, so packages signed with it still verify.
+    /// history, so packages signed with it still verify. The permissions stay as they are.
     /// </summary>
     public void UpdateSecurityInfo()
     {
@@ -164,8 +176,7 @@
         info.PreviousSigningKeys.Insert(0, info.SigningKey);
       }
       info.SigningKey = "0x" + Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
-      SecurityInfoStr = JsonConvert.SerializeObject(info, Formatting.None,
-        new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+      WriteSecurityInfo(info);
     }
 
     /// <summary>
@@ -212,6 +223,69 @@
       return new[] { Passwrd, PrevPasswrd1, PrevPasswrd2, PrevPasswrd3, PrevPasswrd4 }.Any(stored => Matches(stored, legacyHash));
     }
 
+    /// <summary>
+    /// Limits the account to retrieving the given regions, in place of any earlier limit. Blank and
+    /// repeated regions are dropped; when none is left, the account may retrieve nothing. The signing
+    /// keys stay as they are. Saving the account and dating the change are left to the caller.
+    /// </summary>
+    public void RestrictRetrievalToRegions(IEnumerable<string> regionGuids)
+    {
+      SecurityInfo info = ReadSecurityInfo();
+      info.Permissions = new PdbPermissionsInfo
+      {
+        RestrictDatabaseRetrieval = true,
+        AllowedRetrievalRegions = regionGuids.Where(guid => !String.IsNullOrWhiteSpace(guid)).Distinct().ToList()
+      };
+      WriteSecurityInfo(info);
+    }
+
+    /// <summary>
+    /// Adds a region to those a limited account may retrieve. False, with nothing changed, when the
+    /// region is blank or the account may retrieve it already.
+    /// </summary>
+    public bool AllowRetrievalOfRegion(string regionGuid)
+    {
+      if( String.IsNullOrWhiteSpace(regionGuid) || MayRetrieveRegion(regionGuid) )
+      {
+        return false;
+      }
+      SecurityInfo info = ReadSecurityInfo();
+      info.Permissions.AllowedRetrievalRegions = info.Permissions.AllowedRetrievalRegions ?? new List<string>();
+      info.Permissions.AllowedRetrievalRegions.Add(regionGuid);
+      WriteSecurityInfo(info);
+      return true;
+    }
+
+    /// <summary>
+    /// Takes a region from those a limited account may retrieve; without its last region the account
+    /// may retrieve nothing. False, with nothing changed, when the account is not limited or the
+    /// region is not among its regions.
+    /// </summary>
+    public bool WithdrawRetrievalOfRegion(string regionGuid)
+    {
+      SecurityInfo info = ReadSecurityInfo();
+      List<string> regions = info.Permissions?.AllowedRetrievalRegions;
+      if( regions == null || !info.Permissions.RestrictDatabaseRetrieval || regions.RemoveAll(guid => guid == regionGuid) == 0 )
+      {
+        return false;
+      }
+      WriteSecurityInfo(info);
+      return true;
+    }
+
+    /// <summary>
+    /// Lets the account retrieve every region again; PermissionsInfo is null afterwards.
+    /// </summary>
+    public void LiftRetrievalRestriction()
+    {
+      SecurityInfo info = ReadSecurityInfo();
+      if( info.Permissions != null )
+      {
+        info.Permissions = null;
+        WriteSecurityInfo(info);
+      }
+    }
+
     private const int PBKDF2_ITERATIONS = 600000;
     private const int SALT_BYTES = 16;
     private const int HASH_BYTES = 32;
@@ -241,6 +315,12 @@
       public string SigningKey { get; set; }
       public List<string> PreviousSigningKeys { get; set; } = new List<string>();
       public PdbPermissionsInfo Permissions { get; set; }
+    }
+
+    private void WriteSecurityInfo(SecurityInfo info)
+    {
+      SecurityInfoStr = JsonConvert.SerializeObject(info, Formatting.None,
+        new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
     }
 
     private SecurityInfo ReadSecurityInfo()
@@ -257,8 +337,23 @@
   /// </summary>
   public class PdbPermissionsInfo
   {
+    /// <summary>
+    /// When false, every region may be retrieved, whatever AllowedRetrievalRegions holds.
+    /// </summary>
     public bool RestrictDatabaseRetrieval { get; set; }
+
+    /// <summary>
+    /// The regions that may be retrieved under the restriction; null counts as none.
+    /// </summary>
     public List<string> AllowedRetrievalRegions { get; set; }
+
+    /// <summary>
+    /// Whether these permissions let the region be retrieved. Regions are compared exactly.
+    /// </summary>
+    public bool AllowsRegion(string regionGuid)
+    {
+      return !RestrictDatabaseRetrieval || (AllowedRetrievalRegions != null && AllowedRetrievalRegions.Contains(regionGuid));
+    }
   }
 
   /// <summary>
